A worker event can ask the server for its award more than once. Clicking the worker again while a request is pending sends another request or reopens the question box. A choice made in a box left open after the event has timed out or been interrupted still sends a request for an event the worker no longer holds. Each event should produce at most one award request.

When a worker holds an event and is clicked in the own town, the eEvent branch of OnClick reads the dialog and acts on it. If the dialog is empty, it sends SendApplyEventAward at once and sets the sub state to eApllying. Otherwise it opens a two-button box whose buttons call SelectButtonA or SelectButtonB. Nothing in that branch reads the sub state. A second click while the first request is pending does the same thing again: it sends a duplicate request, or it opens a second box. The red bag branch of the same switch already refuses a click while the sub state is eApllying or eApllyed, so the event branch should get a matching guard.

SelectButtonA and SelectButtonB set eApllying, store award 0 or 1, and send with whatever iEventIndex the worker holds at that moment. The box is modal to the player, not to the worker. While it is open, EventTimeOut or CancelEventToWorker can run CancelEvent, which resets mainState to eNoJob and iEventIndex to 0. Take an event with index 7. The player opens the box, the event times out, and the player then picks A. Today that sends an award request for index 0 and award 0, and it leaves an idle or working worker with sub state eApllying. Two boxes opened by a double click are a second problem: picking an answer in each sends two requests for index 7.

I fold both buttons into one private helper that takes the award id. It does nothing unless mainState is still eEvent and the sub state is neither eApllying nor eApllyed. Otherwise it keeps the current order: set eApllying, store the award id, send. In the OnClick event branch I break out early for the same two sub states, before the dialog is read. A pending worker then neither resends nor reopens the box. Putting the guard only in OnClick would leave the stale-box case open, and putting it only in the buttons would leave the empty-dialog resend. Both are needed. The method names SelectButtonA and SelectButtonB have to stay, because CreateEventQ delivers the answer by those message names.

With the new lines, a timed-out event followed by a pick of A sends nothing and leaves the worker's state as it is. Index 7 clicked twice with an empty dialog sends one request, for award 0, and the second click is ignored. The guide prompt refresh in the event branch is skipped on an ignored click. That seems right, because nothing about the prompt has changed. One case stays open. A stale box answered after the same worker has received a new event would apply to the new event. Closing it would mean remembering which event opened the box, and I am leaving that out.

A test should cover the two ignored cases. After RecvEvent followed by EventTimeOut, invoking SelectButtonA must leave subState at eNon. A second OnClick while the worker is in eApllying must not change iEventID or the sub state, and only one award request should go out.

@@ -200,6 +200,10 @@
                     break;
                 case E_WorkerMainState.eEvent:
                     {
+                        // An award request for this event is already pending, so a further click
+                        // neither sends another request nor reopens the question box.
+                        if (m_workerInfo.subState == E_WorkerSubState.eApllying || m_workerInfo.subState == E_WorkerSubState.eApllyed)
+                            break;
                         // The dialog and the two choices are read from fixed-size byte arrays, so
                         // the trailing NUL padding is trimmed. An empty dialog means no question:
                         // the award is applied at once with the iAwardID that RecvEvent set to 0.
@@ -628,19 +632,28 @@
 
     /// <summary>
     /// Choice A sends award 0 and choice B sends award 1; the method names match the messages
-    /// passed to CreateEventQ.
+    /// passed to CreateEventQ. A choice is ignored when the worker no longer holds an event, for
+    /// example after EventTimeOut or CancelEventToWorker while the box was open, or when a
+    /// request for the event is already pending.
     /// </summary>
     private void SelectButtonA()
     {
+        ApplyEventAward(0);
+    }
+
+    private void SelectButtonB()
+    {
+        ApplyEventAward(1);
+    }
+
+    private void ApplyEventAward(int iAwardID)
+    {
+        if (m_workerInfo.mainState != E_WorkerMainState.eEvent)
+            return;
+        if (m_workerInfo.subState == E_WorkerSubState.eApllying || m_workerInfo.subState == E_WorkerSubState.eApllyed)
+            return;
         m_workerInfo.subState = E_WorkerSubState.eApllying;
-        m_workerInfo.iAwardID = 0;
-        EventNetMsg.SendApplyEventAward(m_workerInfo.iEventIndex, m_workerInfo.iAwardID, EventNetMsg.EVENT_TYPE_WORKER);
-    }
-
-    private void SelectButtonB()
-    {
-        m_workerInfo.subState = E_WorkerSubState.eApllying;
-        m_workerInfo.iAwardID = 1;
+        m_workerInfo.iAwardID = iAwardID;
         EventNetMsg.SendApplyEventAward(m_workerInfo.iEventIndex, m_workerInfo.iAwardID, EventNetMsg.EVENT_TYPE_WORKER);
     }
 
